After each glue gun burst the rounding gap is added to or taken from the pack, but the result is clamped between empty and the pack's maximum cap, and whatever the clamp cuts off is simply lost. With a full pack, a refund the player earned disappears. With a nearly empty pack, part of a charge is never paid, so the player gets ammo for free. Clamped amounts should be carried over and settled on that gun's next burst, so the efficiency maths stays fair at the edges of the pack. The carry should stay small, at most one bullet's cost either way.

Today the hook works out how many shots the burst cost. It divides that by the AmmoRifle multiplier to get exactBullets and rounds it to roundedBullets, with a floor of one. It then turns bulletGap = roundedBullets - exactBullets into delta = bulletGap * slotAmmo.CostOfBullet and writes Clamp(AmmoInPack + delta, 0, AmmoMaxCap) back into slot 2. The clamp is right, because the pack must never leave that range. The problem is that the part of delta it rejects is thrown away. Each burst is settled on its own, and nothing remembers that the settlement was short.

Take 3 shots at multiplier 2. exactBullets is 1.5, roundedBullets is 2 and bulletGap is 0.5, so delta is 0.5 × CostOfBullet. If AmmoInPack already equals AmmoMaxCap, newAmmo stays at the cap and half a bullet's cost is gone. In the other direction, take 5 shots at multiplier 4. exactBullets is 1.25, roundedBullets is 1, bulletGap is -0.25 and delta is -0.25 × CostOfBullet. With only 0.1 × CostOfBullet in the pack, newAmmo becomes 0 and the remaining 0.15 × CostOfBullet is never charged. Under the new lines, 0.5 × CostOfBullet is carried in the first case and -0.15 × CostOfBullet in the second. Each carry is added to delta on that gun's next burst.

I keep the carry in a static dictionary inside the hook class, since the hook is a static postfix with no other state. The key is __instance.GetInstanceID(). The glue gun is a Unity object, so that id stays stable across calls. It also avoids relying on the wrapper object passed to the postfix being the same reference or comparing equal each time, which is probably not guaranteed. Keying by the gun rather than the player matches the unit the burst maths already works in. I considered skipping the clamp and letting the pack overshoot, but the cap and zero are hard limits the rest of the game probably relies on, so the clamp stays.

The cut-off amount is computed as the unclamped value minus newAmmo. I compute the unclamped sum once and pass that same value to Clamp. When no clamping happens, Clamp returns its argument unchanged, so the difference is exactly zero. No tiny float residue lingers in the dictionary or re-enters the branch on later bursts. When the cut-off is zero, the entry is removed, so the dictionary only holds guns that actually have something pending.

I bound the carry to plus or minus CostOfBullet. A single burst's gap is under one bullet in magnitude, because rounding keeps it within half a bullet and the floor of one only pushes it below one. The one-bullet bound therefore never trims a normal carry. It only matters if the pack sits at the cap or at zero across many bursts in a row. In that case the carry cannot grow into a large hidden credit or debt that lands all at once after a refill.

The entry condition has to change too. Today the branch runs only when bulletGap != 0f. A burst whose gap happens to be exactly zero, such as 4 shots at multiplier 2, would then never settle a pending carry. The branch now also runs when a carry exists, and delta includes it. Everything after the write stays the same: the existing log line, the bullet callback, NeedsSync and the UI update. The header comment gains a sentence describing the carry, and the clamp comment stays true. System.Collections.Generic has to be imported for the dictionary.

A test should pin down four cases. A full pack with a positive gap stores the cut-off and returns it on the next burst after the pack drops. A nearly empty pack with a negative gap stores a negative carry that is taken on the next burst. A burst with no clamping leaves no entry behind. Repeated clamping never stores more than one bullet's cost in magnitude. Entries for guns that are destroyed while holding a carry stay in the dictionary. At most one float per gun makes that acceptable.

@@ -2,10 +2,13 @@
  * After each glue gun burst, scales the shot count by the owner's AmmoRifle modifier, rounds it to
  * a whole bullet count of at least one, and adds the rounding gap times the bullet cost to the
  * pack at index 2 of the backpack's ammo storage. A positive gap adds ammo and a negative gap
- * removes it.
+ * removes it. The clamp that keeps the pack between empty and its maximum cap can cut part of
+ * that change off; the cut-off part, up to one bullet's cost either way, is carried per gun and
+ * settled on that gun's next burst.
  */
 using GameData;
 using System.Linq;
+using System.Collections.Generic;
 using Player;
 using UnityEngine;
 using Agents;
@@ -16,6 +19,10 @@
 {
     public static class GlueEfficiencyHooks
     {
+        // Ammo the clamp cut off on a gun's last burst, keyed by the gun's instance id. A positive value
+        // is still owed to the pack and a negative value is still to be taken from it.
+        private static readonly Dictionary<int, float> s_CarriedAmmo = new Dictionary<int, float>();
+
         public static void Postfix_FireBurst(GlueGun __instance, float pressure)
         {
             var Shots_Consumed = __instance.GetShotCount(pressure);
@@ -36,14 +43,30 @@
             // Example: 3 shots at multiplier 2 gives exactBullets 1.5 and roundedBullets 2, so bulletGap is 0.5 and half a
             // bullet's cost is added to the pack.
             float bulletGap = roundedBullets - exactBullets;
-                if (bulletGap != 0f)
+            // Ammo the clamp cut off on an earlier burst of this gun is settled together with this burst's gap.
+            var gunId = __instance.GetInstanceID();
+            float carried;
+            s_CarriedAmmo.TryGetValue(gunId, out carried);
+                if (bulletGap != 0f || carried != 0f)
                 {
                     var ammo = PlayerBackpackManager.GetBackpack(__instance.Owner.Owner).AmmoStorage;
                     var slotAmmo = ammo.m_ammoStorage[2];
-                    var delta = bulletGap * slotAmmo.CostOfBullet;
+                    var delta = bulletGap * slotAmmo.CostOfBullet + carried;
 
                     // The clamp keeps the pack between empty and its maximum cap.
-                    var newAmmo = UnityEngine.Mathf.Clamp(slotAmmo.AmmoInPack + delta, 0f, slotAmmo.AmmoMaxCap);
+                    var unclamped = slotAmmo.AmmoInPack + delta;
+                    var newAmmo = UnityEngine.Mathf.Clamp(unclamped, 0f, slotAmmo.AmmoMaxCap);
+                    // Whatever the clamp cut off is kept for the next burst, but never more than one bullet's cost
+                    // either way, so a full or empty pack cannot build up a large debt or credit.
+                    var cutOff = UnityEngine.Mathf.Clamp(unclamped - newAmmo, -slotAmmo.CostOfBullet, slotAmmo.CostOfBullet);
+                    if (cutOff != 0f)
+                    {
+                        s_CarriedAmmo[gunId] = cutOff;
+                    }
+                    else
+                    {
+                        s_CarriedAmmo.Remove(gunId);
+                    }
                 Logger.Log($"Num {delta}  Ammo {slotAmmo.AmmoInPack} Num3 {roundedBullets} Delta {bulletGap}");
                     slotAmmo.AmmoInPack = newAmmo;
                 Logger.Log($"New Ammo {slotAmmo.AmmoInPack}");
